The method that builds an announcement card does everything in one long run, and it repeats the same small steps for each part. It looks up a resource and casts it, gives a label its dynamic style and text binding, and sets rows on a view before adding it to the card's grid. The order in which the parts stack, which matters because the title banner overlaps the header, is buried among the details of each part. Please tidy this so that the card's layout can be read in one spot and each repeated step is written once. The resulting card must look and behave exactly as it does today.

LoadDataTemplate is one straight run of statements. It makes the header container, the card frame and the grid, then the description label and its scroll view, then the title label and its frame, adding the header, the scroll view and the title frame to the grid as it goes, and finally puts the grid in the card and the card in the root grid. Nothing in it is wrong, but the structure of the card only emerges after reading every property of every part. What I most want to see, which part sits in which row and which part lies on top, is scattered across the whole run.

Three little sequences recur. The first is a resource lookup followed by a cast, as in (Thickness)FindResource("MediumMarginAll") or (Color)FindResource("MDPrimaryColor"). The second is SetDynamicResource on the style property followed by SetBinding on Label.TextProperty, once for the description and once for the title. The third is Grid.SetRow, sometimes Grid.SetRowSpan, and then cardGrid.Children.Add, done for the header, the scroll view and the title frame. For the header, the row calls and the Add are even separated by the items source binding and the template selector.

The stacking order deserves the most care. The header takes row 0 with a span of 2, and the title frame takes row 1 with a span of 2, so they share row 1. In a Xamarin.Forms Grid, later children draw over earlier ones, so the banner shows over the header only because it is added after it. Today nothing says so, and a harmless-looking reordering of the blocks could hide the banner behind the header. Putting the three placements next to each other, with a comment on the order, makes that dependency plain.

So I split the description and the title out into CreateDescriptionView and CreateTitleBanner, each returning a finished part that knows nothing about the grid. LoadDataTemplate keeps the frame, the grid and the header, and then places the three parts in consecutive calls. I leave the header where it is, because its container is also registered by name in the name scope that belongs to the root grid. Pulling it out would mean passing that scope around for little gain.

For placement I use a small AddToRows helper taking the grid, the child, a row and a row span that defaults to 1. The grid's Children collection does have an Add overload with left, right, top and bottom edges, which could do the same job. Four bare integers are harder to read than row: 1, rowSpan: 2, though, and that overload works in exclusive end edges rather than spans. The named arguments keep the vocabulary the code already uses.

The scroll view is the one part that has no explicit span today, only Grid.SetRow(descriptionScrollView, 3). Through AddToRows it gets Grid.SetRowSpan with 1, which is the attached property's default, so the layout does not move. The header ends with row 0 and span 2 as before. Its row values are now set after its items source binding and selector instead of before them, but still before it joins the grid, and those settings do not depend on each other.

For the labels I considered a factory that creates the label, styles it, binds it and lets the caller set the rest. That would put the style on before the local values such as TextColor and Margin. Local values should win over a style either way, but I would rather not rest a pure tidy-up on that precedence. StyleAndBindText therefore takes a label whose initializer has already run, then applies the dynamic style and the binding in the same order as today. The remark about why the style is dynamic moves into that helper, where it covers both labels instead of just the description.

For the lookups I add a typed overload, FindResource<T>, which does nothing but cast the result of the existing one. The untyped method stays as it is, since the loader is a partial class and another part of it may call it. Casting object to a type parameter that stands for Thickness or Color is an unboxing, exactly like the written-out cast, so no user-defined conversion slips in or drops out.

The failure behaviour carries over too. Suppose MDPrimaryColor is in neither dictionary. Today FindResource returns null and (Color)null throws a NullReferenceException while the frame is being built. With the typed overload, FindResource<Color>("MDPrimaryColor") gets the same null and throws the same exception from inside the overload. If CardViewMaterialFrameStyle is missing, both forms yield a null Style without throwing, because Style is a reference type. I do not turn this into a friendlier error, as that would be a change of behaviour nobody asked for. The doc comment, however, says the unboxing happens at the call sites, and that stops being true, so it has to name the typed overload.

One naming trap shapes the signatures. The page lives in a namespace with View as one of its segments, so an unqualified View in this code binds to that namespace rather than to the Xamarin.Forms class. AddToRows therefore takes a Xamarin.Forms.View written in full. The two builder methods return ScrollView and MaterialFrame, which are the types already constructed here, so they avoid the question altogether.

As a concrete case, take an announcement titled "Dark mode" with the description "<b>New</b> theme". Today the grid's children are the header container, a scroll view in row 3 whose label shows the HTML text, and a frame in row 1 spanning 2 whose label shows the title. With the helpers the children come out in that same order with the same rows, spans and binding paths. The title still has AutoSizeTextProperty set to true after its style and binding.

Outside this class there should be nothing to adapt. LoadDataTemplate keeps its name, its internal access and its object return type, so whatever hands it to a DataTemplate goes on working. The page is registered together with AnnouncementListViewModel, and a test reaches that view model through the displayed page; neither touches the card's construction. The new members are all private to the loader.

A test worth having would load one card and check the grid's three children in order: the header at row 0 spanning 2, the scroll view at row 3 spanning 1, and the title frame at row 1 spanning 2. It should also set a binding context and confirm that each label shows its own property, since a shared helper makes swapping the two paths an easy slip. Swapping the style keys is the matching risk, so the test should check that each label resolves its own style, with BodyLabelStyle and TitleLabelStyle present in the resources.

@@ -33,8 +33,8 @@
                 var card = new MaterialFrame
                 {
                     Padding = new Thickness(0),
-                    Margin = (Thickness)FindResource("MediumMarginAll"),
-                    Style = (Style)FindResource("CardViewMaterialFrameStyle")
+                    Margin = FindResource<Thickness>("MediumMarginAll"),
+                    Style = FindResource<Style>("CardViewMaterialFrameStyle")
                 };
 
                 // Rows two and three are fixed at 40 units each. Any remaining height is split
@@ -51,8 +51,6 @@
                     }
                 };
 
-                Grid.SetRow(headerContainer, 0);
-                Grid.SetRowSpan(headerContainer, 2);
                 // The item itself (".") is bound through the converter as the items source. The
                 // template selector then supplies the header from the same item.
                 headerContainer.SetBinding(BindableLayout.ItemsSourceProperty,
@@ -66,60 +64,82 @@
                     CriticalItemTemplate = new DataTemplate(root.LoadDataTemplate)
                 };
                 BindableLayout.SetItemTemplateSelector(headerContainer, templateSelector);
-                cardGrid.Children.Add(headerContainer);
 
-                var descriptionLabel = new Label
-                {
-                    Margin = (Thickness)FindResource("MediumMarginAll"),
-                    TextType = TextType.Html,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                // A dynamic resource, unlike the FindResource values, updates the style if the
-                // resource dictionary entry changes later.
-                descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
-                descriptionLabel.SetBinding(Label.TextProperty, nameof(AnnouncementViewModel.Description));
-
-                var descriptionScrollView = new ScrollView
-                {
-                    Padding = (Thickness)FindResource("MediumPaddingLeftRight"),
-                    Content = descriptionLabel
-                };
-                Grid.SetRow(descriptionScrollView, 3);
-                cardGrid.Children.Add(descriptionScrollView);
-
-                var titleLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)FindResource("MDOnPrimaryColor")
-                };
-                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleLabelStyle");
-                titleLabel.SetBinding(Label.TextProperty, nameof(AnnouncementViewModel.Title));
-                // The title's text size is adjusted by the effect rather than fixed by the style.
-                titleLabel.SetValue(AutoSizeTextEffect.AutoSizeTextProperty, true);
-
-                var titleFrame = new MaterialFrame
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = (Thickness)FindResource("MediumMarginLeftRight"),
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = (Color)FindResource("MDPrimaryColor"),
-                    Content = titleLabel
-                };
-                Grid.SetRow(titleFrame, 1);
+                // Later children draw over earlier ones, so the title banner is added last.
+                AddToRows(cardGrid, headerContainer, row: 0, rowSpan: 2);
+                AddToRows(cardGrid, CreateDescriptionView(), row: 3);
                 // Spanning the two 40-unit rows and centred vertically, the banner straddles the
                 // lower edge of the header, which covers rows 0 and 1.
-                Grid.SetRowSpan(titleFrame, 2);
-                cardGrid.Children.Add(titleFrame);
+                AddToRows(cardGrid, CreateTitleBanner(), row: 1, rowSpan: 2);
 
                 card.Content = cardGrid;
                 rootGrid.Children.Add(card);
                 return rootGrid;
             }
 
+            private ScrollView CreateDescriptionView()
+            {
+                var descriptionLabel = new Label
+                {
+                    Margin = FindResource<Thickness>("MediumMarginAll"),
+                    TextType = TextType.Html,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                StyleAndBindText(descriptionLabel, "BodyLabelStyle", nameof(AnnouncementViewModel.Description));
+
+                return new ScrollView
+                {
+                    Padding = FindResource<Thickness>("MediumPaddingLeftRight"),
+                    Content = descriptionLabel
+                };
+            }
+
+            private MaterialFrame CreateTitleBanner()
+            {
+                var titleLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = FindResource<Color>("MDOnPrimaryColor")
+                };
+                StyleAndBindText(titleLabel, "TitleLabelStyle", nameof(AnnouncementViewModel.Title));
+                // The title's text size is adjusted by the effect rather than fixed by the style.
+                titleLabel.SetValue(AutoSizeTextEffect.AutoSizeTextProperty, true);
+
+                return new MaterialFrame
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = FindResource<Thickness>("MediumMarginLeftRight"),
+                    VerticalOptions = LayoutOptions.Center,
+                    BackgroundColor = FindResource<Color>("MDPrimaryColor"),
+                    Content = titleLabel
+                };
+            }
+
+            // View is written in full because the plain name means the enclosing namespace here.
+            private static void AddToRows(Grid grid, Xamarin.Forms.View child, int row, int rowSpan = 1)
+            {
+                Grid.SetRow(child, row);
+                Grid.SetRowSpan(child, rowSpan);
+                grid.Children.Add(child);
+            }
+
+            private static void StyleAndBindText(Label label, string styleKey, string textPath)
+            {
+                // A dynamic resource, unlike the FindResource values, updates the style if the
+                // resource dictionary entry changes later.
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                label.SetBinding(Label.TextProperty, textPath);
+            }
+
+            private T FindResource<T>(string key)
+            {
+                return (T)FindResource(key);
+            }
+
             /// <summary>
             /// Root's resources are checked first, then the application's. The result is null when
-            /// neither holds the key, and unboxing null to Thickness or Color at the call sites
+            /// neither holds the key, and unboxing null to Thickness or Color in the typed overload
             /// throws, so every key used must resolve.
             /// </summary>
             private object FindResource(string key)
